When a formula is created asynchronously and its definition cannot be loaded, or the instance cannot be built from it, the calling code never learns about it. The error goes to the log, the success callback stays silent, and the final callback runs as if all were well. A pane therefore cannot tell the user that the selected formula failed, or why. Callers should be able to ask to be handed the exception, whether or not the definition was already loaded. Existing calls must behave exactly as they do now, and an exception from the caller's own success callback must not count as a creation failure.

The asynchronous entry point has two callbacks: work, which receives the finished instance, and finalWork, which takes no argument. The summary above it admits the gap: on the background route finalWork runs even when loading fails and work is never called. A caller could infer failure by setting a flag in work and testing it in finalWork, but it would still not have the exception. That is a poor contract for something that starts from a user choosing a formula.

In the completion handler, a non-null args.Error is written with TPLogger.Error("Error processing formula selection", args.Error) and nothing else happens to it. If building the instance or SetupSearchDefaults throws, the outer catch logs the exception and swallows it. In both cases the caller sees the same thing, which is silence from work.

The already loaded route behaves differently. There CreateFormulaImpl is called directly with no try around it, so an exception travels up to whoever called CreateFormulaAsync, and finalWork is skipped because it comes after work. So the same kind of failure reaches the caller as a throw or as nothing at all, depending on whether the definition happens to be loaded. A caller that wants to show a message has to deal with both.

I want a single channel for this: an overload of CreateFormulaAsync with an extra Action<Exception> named failed, placed between work and finalWork. The existing six-parameter method stays and passes null. InsertController calls that six-argument form with an anonymous delegate for work, and since the new overload takes seven arguments there is no ambiguity in overload resolution for that call.

I considered calling work with null on failure, which needs no new signature. It would break the present promise that work only runs with a real instance, and existing delegates probably use their argument without checking it. It also loses the exception. Changing finalWork to take an exception would break every caller that passes one. A separate optional callback costs existing code nothing.

On the background route the important question is which exceptions count as failures. If I simply called failed from the existing outer catch, an exception thrown by work itself would land there too, and the caller would be told that the formula could not be created just after receiving it. So the build step needs its own inner try, which records the exception in a local, and the callbacks are invoked after it. The outer catch then only has to deal with exceptions from work or failed, which it goes on logging and swallowing.

There is a trap inside that build step. NewFormulaInstance may succeed and SetupSearchDefaults may then throw, which leaves newFormulaInstance non-null although the search defaults are only partly applied. Deciding by whether an instance exists would hand that half-prepared object to work. I therefore test the recorded error first and look at the instance only when there is no error. The present code never delivers such an object either, because the throw happens before the call to work.

Take a definition whose Load returns but leaves Loaded false. The worker throws ApplicationException with the text "Unable to load formula details", and that arrives in the completion handler as args.Error. Today it is logged under "Error processing formula selection" and work is skipped, so the caller gets no details. With the overload, the log entry is the same, work is still skipped, and failed receives that same ApplicationException, whose Message is "Unable to load formula details". With the six-argument call failed is null, so the outcome is what it is now.

Now take an already loaded definition and the search string "price", where SetupSearchDefaults is what throws. Today the exception leaves CreateFormulaAsync and neither callback runs. With a failed callback supplied, CreateFormulaImpl is caught, the exception is logged, failed is called with it, finalWork follows if it is not null, and the method returns normally. Without one, the catch block executes a bare throw, so the old caller still receives the exception with its stack trace intact and finalWork still does not run.

I do not want to smooth over that last difference for old callers, tempting as it is to run finalWork on every path. Somebody may be catching that exception around the call today, and swallowing it would turn a visible error into a silent one. Only a caller that hands over a failed callback has said it wants errors delivered that way, so only that caller gets the new behaviour.

The callbacks themselves keep the exception rules of their route. On the loaded route work runs outside the new try, so anything it throws still reaches the caller, and the same is true of failed. In the completion handler both run inside the outer try. That asymmetry already exists for work, and removing it is a separate decision. What matters here is that failed never fires because of work on either route, and the summary of the new overload says so.

A result that is not a FormulaDefinitionViewModel is the remaining odd case. The handler ignores it without logging, and I leave that alone: there is no exception to hand over, and the function run on the worker returns the definition it was given, so I do not expect this branch to matter in practice. With no error and no instance, neither work nor failed is called.

Some comments have to follow. The file header says results reach callers only through work, which stops being the whole story. The comment in the worker function says the handler logs the error and skips work, and it should also mention failed. The comment in the outer catch lists building the instance and SetupSearchDefaults as sources, which are now dealt with earlier. The remark about both callbacks running before the method returns needs looser wording, since there are now three and they do not all run.

Tests should pin down the split between failure and success on both routes. A load that throws must give one failed call with that exception, no work call, and finalWork afterwards. A throw from SetupSearchDefaults must do the same on each route. A work callback that throws must never trigger failed. Finally, the six-argument form with a loaded definition and a throwing build must still throw to its caller without running finalWork, because that is the behaviour most easily lost here.

@@ -3,8 +3,9 @@
  * when its Loaded flag is false. The synchronous path loads inline, then constructs the instance
  * with the cache and mode and applies search defaults. The asynchronous path does the same at once
  * for a loaded definition; otherwise it loads on a background worker and builds the instance in
- * the completion handler. The result reaches callers only through the work callback, followed by
- * the optional finalWork.
+ * the completion handler. The result reaches callers only through the work callback; when no
+ * instance can be made, the exception goes to the optional failed callback instead. The optional
+ * finalWork comes last.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,23 @@
 
         /// <summary>
         /// Nothing is returned. On the background route, finalWork runs even when loading fails and
-        /// work is never called.
+        /// work is never called; the error is then only logged. Use the overload with a failed
+        /// callback to receive it.
         /// </summary>
         public static void CreateFormulaAsync(FormulaDefinitionViewModel formulaDefinitionViewModel, ModeBase mode, ArgumentValueCache argumentValueCache, string searchString, Action<FormulaInstanceViewModel> work, Action finalWork)
         {
-            CreateFormulaAsyncImpl(formulaDefinitionViewModel, argumentValueCache, searchString, mode, work, finalWork);
+            CreateFormulaAsyncImpl(formulaDefinitionViewModel, argumentValueCache, searchString, mode, work, null, finalWork);
+        }
+
+        /// <summary>
+        /// Calls failed with the exception when the definition cannot be loaded or the instance
+        /// cannot be built, whether or not the definition was loaded beforehand. In that case work
+        /// is not called, and finalWork runs after failed. An exception thrown by work itself is
+        /// never passed to failed.
+        /// </summary>
+        public static void CreateFormulaAsync(FormulaDefinitionViewModel formulaDefinitionViewModel, ModeBase mode, ArgumentValueCache argumentValueCache, string searchString, Action<FormulaInstanceViewModel> work, Action<Exception> failed, Action finalWork)
+        {
+            CreateFormulaAsyncImpl(formulaDefinitionViewModel, argumentValueCache, searchString, mode, work, failed, finalWork);
         }
 
         private static FormulaInstanceViewModel NewFormulaInstance(FormulaDefinitionViewModel loadedFormulaDefinitionViewModel, ArgumentValueCache argumentValueCache, ModeBase mode)
@@ -60,13 +73,32 @@
             return newFormulaInstance;
         }
 
-        private static void CreateFormulaAsyncImpl(FormulaDefinitionViewModel formulaDefinitionViewModel, ArgumentValueCache argumentValueCache, string searchString, ModeBase mode, Action<FormulaInstanceViewModel> work, Action finalWork)
+        private static void CreateFormulaAsyncImpl(FormulaDefinitionViewModel formulaDefinitionViewModel, ArgumentValueCache argumentValueCache, string searchString, ModeBase mode, Action<FormulaInstanceViewModel> work, Action<Exception> failed, Action finalWork)
         {
             // When the definition is already loaded, there is no thread hop. The instance is built
-            // and both callbacks run before this method returns.
+            // and the callbacks that apply run before this method returns.
             if (formulaDefinitionViewModel.Loaded)
             {
-                FormulaInstanceViewModel newFormulaInstance = CreateFormulaImpl(formulaDefinitionViewModel, argumentValueCache, searchString, mode);
+                FormulaInstanceViewModel newFormulaInstance;
+                try
+                {
+                    newFormulaInstance = CreateFormulaImpl(formulaDefinitionViewModel, argumentValueCache, searchString, mode);
+                }
+                catch (Exception e)
+                {
+                    // Without a failed callback, the exception goes straight to the caller.
+                    if (failed == null)
+                    {
+                        throw;
+                    }
+                    TPLogger.Error(e);
+                    failed(e);
+                    if (finalWork != null)
+                    {
+                        finalWork();
+                    }
+                    return;
+                }
                 work(newFormulaInstance);
                 if (finalWork != null)
                 {
@@ -85,16 +117,16 @@
                     formulaDefinitionViewModel.Load();
                 }
                 // If Load returns without setting Loaded, this exception surfaces as args.Error in
-                // the completion handler, which logs it and skips work.
+                // the completion handler, which logs it, skips work and passes it to failed.
                 if (!formulaDefinitionViewModel.Loaded)
                 {
                     throw new ApplicationException("Unable to load formula details");
                 }
                 return formulaDefinitionViewModel;
-            }, work, finalWork);
+            }, work, failed, finalWork);
         }
 
-        private static void CreateFormulaAsyncImpl(ModeBase mode, ArgumentValueCache argumentValueCache, string searchString, Func<FormulaDefinitionViewModel> createFormula, Action<FormulaInstanceViewModel> work, Action finalWork)
+        private static void CreateFormulaAsyncImpl(ModeBase mode, ArgumentValueCache argumentValueCache, string searchString, Func<FormulaDefinitionViewModel> createFormula, Action<FormulaInstanceViewModel> work, Action<Exception> failed, Action finalWork)
         {
             BackgroundWorker worker = new ContextCheckingBackgroundWorker();
             // Exceptions from createFormula are caught by BackgroundWorker and handed to
@@ -105,25 +137,49 @@
                 try
                 {
                     // An error, or a result that is not a FormulaDefinitionViewModel, produces no
-                    // instance, and work is not called.
-                    if (args.Error != null)
+                    // instance, and work is not called. An error goes to failed instead.
+                    Exception error = args.Error;
+                    FormulaInstanceViewModel newFormulaInstance = null;
+                    if (error != null)
                     {
-                        TPLogger.Error("Error processing formula selection", args.Error);
+                        TPLogger.Error("Error processing formula selection", error);
                     }
                     else if (args.Result is FormulaDefinitionViewModel)
                     {
-                        FormulaInstanceViewModel newFormulaInstance = NewFormulaInstance((FormulaDefinitionViewModel)args.Result, argumentValueCache, mode);
-                        if (!string.IsNullOrEmpty(searchString))
+                        // Building has its own try, so that an exception thrown by work is not
+                        // mistaken for a failure to create the formula.
+                        try
                         {
-                            newFormulaInstance.SetupSearchDefaults(searchString);
+                            newFormulaInstance = NewFormulaInstance((FormulaDefinitionViewModel)args.Result, argumentValueCache, mode);
+                            if (!string.IsNullOrEmpty(searchString))
+                            {
+                                newFormulaInstance.SetupSearchDefaults(searchString);
+                            }
                         }
+                        catch (Exception e)
+                        {
+                            TPLogger.Error(e);
+                            error = e;
+                        }
+                    }
+
+                    // The error is tested first: SetupSearchDefaults can throw after the instance
+                    // has been constructed, and such an instance must not reach work.
+                    if (error != null)
+                    {
+                        if (failed != null)
+                        {
+                            failed(error);
+                        }
+                    }
+                    else if (newFormulaInstance != null)
+                    {
                         work(newFormulaInstance);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from building the instance, from SetupSearchDefaults or from the
-                    // work callback are logged and swallowed here.
+                    // Exceptions from the work or failed callback are logged and swallowed here.
                     TPLogger.Error(e);
                 }
                 finally
